Each new level picks its palette at random, always different from the previous level's, and there is no way to choose otherwise. Designers cannot pin one palette while tuning or capturing a level, and cannot step through the palettes in order to check each one. Worse, if only one safe color is configured, starting a level never finishes because the picker keeps looking for a different entry. The tower should offer a choice of palette behaviour: today's random pick stays the default, plus a fixed palette and cycling in order. A single-entry palette list must work.

Both level builders choose the palette the same way. They draw random.Next(model.safeColors.Count) and redraw while the result equals model.colorIndex. Then they store the result back into model.colorIndex, find "Scene/Background" and play that index on its Background component. The same index then feeds every brfColors, brColors1, brColors2 and safeColors lookup and fa.Init. The comment in CreateSpecialLevel already admits the weakness: safeColors needs at least two entries or the loop cannot end. With one entry every draw is 0, and if model.colorIndex is already 0 the while loop spins forever and the frame never returns.

The other gap is control. The only rule is "random, but not the same as last time", and it is written out twice. Nobody can fix a palette for a session or walk through them one by one without changing code in two places. This file owns the choice of palette, so the option belongs here and not on DataModel or the background.

I want a small selectable mode on the Tower component: Random, Fixed and Cycle, plus an index for the fixed case. Both are public fields, so they show in the inspector like the prefab slots above them. The default is Random. A component added with AddComponent<Tower>() and wired field by field, as the scene builder does, therefore keeps exactly today's behaviour. The scene builder sets only trans, columns and the four prefabs, and none of those change.

I considered a plain boolean for "keep the palette" or a bare nullable index. A mode enum is cleaner because there are three distinct rules, and Cycle does not fit a boolean. I nest the enum inside Tower so the file stays self-contained and no sibling code gets a new top-level name.

Since both builders run identical selection and background code, I move it into one private method. It takes the builder's System.Random, returns the chosen index, stores it in model.colorIndex and plays the background. Each builder then has a single line, int index = ChoosePalette(random);. The local stays named index, so every color lookup below keeps working untouched. CreateNormalLevel still makes the choice after its modelConfig null check, and CreateSpecialLevel before setting floorIndex. The order of side effects in each builder is unchanged.

Inside the method the single-entry case comes first. With count of one or less, every mode returns 0, since there is nothing to alternate with and returning 0 ends the hang. With zero entries it also returns 0 instead of looping. The later safeColors[index] lookup would still fail as it does now, which is a configuration error, not something to hide.

Fixed mode uses fixedColorIndex only when it lies in 0..count-1. An out-of-range value falls through to the random rule rather than throwing or clamping. Clamping would silently pick an edge palette the designer did not ask for. Falling back to today's behaviour at least looks like "the option did not take", and the field comment says so.

Cycle mode takes model.colorIndex + 1 and wraps to 0 when the result is negative or past the end. This covers a previous index from a longer list, and also a starting value of -1 if the model begins that way, which is probably so but still has to be checked. Either way the first level starts at 0.

Random mode keeps the current loop verbatim: draw, and redraw while it matches model.colorIndex. It is now safe, because this branch is only reached with two or more entries.

Some examples make the difference concrete. With four safe colors, Random mode and last index 2, the old and new code both return one of 0, 1 or 3. With Cycle mode and last index 3, the new code returns 0; with last index 1 it returns 2. With Fixed mode and fixedColorIndex 2 it returns 2 every level, even when the last level was also 2, which the old rule would never allow. With Fixed mode and fixedColorIndex 7 against four colors it behaves like Random. With one safe color and model.colorIndex 0, the old loop never ends, while the new method returns 0 and the level builds.

One side effect is worth stating. In Cycle mode, and in Fixed mode with a valid index, the builder's Random gets no palette draws, so the later floor, angle and item draws come from a different point in the sequence. That does not matter, since the Random is unseeded and nothing relies on its sequence.

Comments have to follow. The special builder's comment about the endless loop becomes false, so it is replaced with one saying the palette index comes from paletteMode and selects all tower colors below. The background is now played inside the method, whose summary says so. The file header gains a sentence on palette choice so the mode is documented where the builders are described.

A test should pin down several things. Random mode never repeats the previous index when at least two colors exist. Cycle wraps from count-1 to 0 and starts at 0 from a negative or stale index. Fixed returns its index on consecutive levels and falls back to random when out of range. A one-entry safeColors list returns 0 in every mode without hanging. model.colorIndex must equal the returned index after each call, because the next level's Random and Cycle rules read it.

@@ -5,6 +5,8 @@
  * enough below it, while breakdown events break that floor at once. Building appends one entry per
  * floor, top first, to floorAni, floorGo, model.ruler (the floor heights) and model.floorNames.
  * Each break removes the first ruler entry and the first name, so those two stay in step.
+ * The palette of each level follows paletteMode: a random one different from the last level's
+ * (the default), a fixed one, or the next one in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,26 @@
     public GameObject bottom;
     public GameObject roof;
     public GameObject bottomFloor;
+
+    /// <summary>
+    /// How a new level chooses its index into the palette lists (safeColors, brfColors, brColors1,
+    /// brColors2), which also selects the background.
+    /// </summary>
+    public enum PaletteMode
+    {
+        /// <summary>A random palette different from the last level's.</summary>
+        Random,
+        /// <summary>Always fixedColorIndex, if it is a valid index.</summary>
+        Fixed,
+        /// <summary>The palette after the last level's, wrapping to 0 at the end.</summary>
+        Cycle
+    }
+
+    public PaletteMode paletteMode = PaletteMode.Random;
+    /// <summary>
+    /// Palette used in Fixed mode. An index outside safeColors falls back to the Random rule.
+    /// </summary>
+    public int fixedColorIndex = 0;
 
     const float TOWER_X_BOUND = 6.42f;// the start position world(0,0,0)
     const float TOWER_Y_BOUND = 10.2f;// the girl position y
@@ -255,18 +277,8 @@
 
         model.levelFloor = floors;
 
-        // Picks a color index different from the last level's, so safeColors needs at least two
-        // entries or this loop cannot end. The same index selects the background and all tower
-        // colors below.
-        int index = random.Next(model.safeColors.Count);
-        while(index == model.colorIndex)
-            index = random.Next(model.safeColors.Count);
-
-        model.colorIndex = index;
-
-        GameObject background = GameObject.Find("Scene/Background");
-        Background backgroundsc = background.GetComponent<Background>();
-        backgroundsc.Play(index);
+        // The palette index follows paletteMode and selects all tower colors below.
+        int index = ChoosePalette(random);
 
         // Starts at 1, so floor names here begin at "2", while CreateNormalLevel starts at 0 and
         // its names begin at "1".
@@ -412,15 +424,7 @@
         if (modelConfig == null)
             return;
 
-        int index = random.Next(model.safeColors.Count);
-        while (index == model.colorIndex)
-            index = random.Next(model.safeColors.Count);
-
-        model.colorIndex = index;
-
-        GameObject background = GameObject.Find("Scene/Background");
-        Background backgroundsc = background.GetComponent<Background>();
-        backgroundsc.Play(index);
+        int index = ChoosePalette(random);
 
         model.floorIndex = 0;
 
@@ -545,6 +549,48 @@
         mr.materials[0].color = model.safeColors[index];
     }
 
+    /// <summary>
+    /// Chooses the palette index for a new level according to paletteMode, stores it in
+    /// model.colorIndex and plays the matching background. With one safe color or none, every
+    /// mode uses index 0, so the Random rule never has to look for a different entry.
+    /// </summary>
+    int ChoosePalette(System.Random random)
+    {
+        int count = model.safeColors.Count;
+        int index;
+
+        if (count <= 1)
+        {
+            index = 0;
+        }
+        else if (paletteMode == PaletteMode.Fixed && fixedColorIndex >= 0 && fixedColorIndex < count)
+        {
+            index = fixedColorIndex;
+        }
+        else if (paletteMode == PaletteMode.Cycle)
+        {
+            // A negative or stale index from a longer list starts the cycle again at 0.
+            index = model.colorIndex + 1;
+            if (index < 0 || index >= count)
+                index = 0;
+        }
+        else
+        {
+            // Random mode, and Fixed mode with an invalid index: differ from the last level.
+            index = random.Next(count);
+            while (index == model.colorIndex)
+                index = random.Next(count);
+        }
+
+        model.colorIndex = index;
+
+        GameObject background = GameObject.Find("Scene/Background");
+        Background backgroundsc = background.GetComponent<Background>();
+        backgroundsc.Play(index);
+
+        return index;
+    }
+
     void CreateLevel(string levelId)
     {
         // Both builders call Clear again themselves.
